When a pre-order has set-menu items without a slot number, the build stops with a general error that does not say which items are at fault. Staff with a long order have to search line by line. The error should identify every offending item.

Set-menu items are filtered with FromSetMenu and grouped by SlotNo, and a group whose key is null throws a DomainException with one fixed sentence. That sentence says a set-menu item lacks its SlotNo, but not which one or how many. The information is at hand when it throws: GroupBy puts all items with a null slot into the same group, so bySlot already holds every offender at that point.

I keep the check where it is and only make its text richer. Checking all requests before the loop would also work, but it could change which error wins when another slot fails first while its price is being shared. Throwing from the same group leaves that order alone. I also keep the existing sentence whole at the start and append the details, so anything that looks for the opening words still finds them. The wording goes into a small private helper, which keeps the grouping loop readable.

Each item is named by its position, counted from 1, and its ProductId. The position matters because the same product can be ordered twice, and the id helps when the screen shows lines in another order. I leave out the product name, since the request's own id is enough to find the line. The helper looks up requests by x.Index, so that index has to be the position in the full request list and not in the filtered set.

Take three set-menu requests: product 12 in slot 1, then products 17 and 23 with no slot. Today the error is only "Set menu baglamasiyla gelen kalemin SlotNo degeri eksik." Afterwards the same sentence is followed by "Eksik kalemler: 2. kalem (urun 17), 3. kalem (urun 23)." A test should pin that text, and a second one should put an ordinary item ahead of the faulty one to prove that positions still count it. SetPreOrder calls this method and probably lets the exception through, so its users would see the longer message.

@@ -68,9 +68,10 @@
                          .Where(x => x.Item.Request.FromSetMenu)
                          .GroupBy(x => x.Item.Request.SlotNo))
             {
-                // A set-menu item with no slot number aborts the whole build.
+                // A set-menu item with no slot number aborts the whole build. All such items fall
+                // into this one group, so the message can name every one of them.
                 if (bySlot.Key is null)
-                    throw new DomainException("Set menu baglamasiyla gelen kalemin SlotNo degeri eksik.");
+                    throw new DomainException(MissingSlotMessage(requests, bySlot.Select(x => x.Index)));
 
                 var batch = bySlot.ToList();
                 var shares = PreOrderRules.DistributeSetPrice(setMenu.PerPersonPrice,
@@ -117,4 +118,18 @@
 
         return result;
     }
+
+    /// <summary>
+    /// SlotNo degeri eksik olan set menu kalemlerini sira ve urun numarasiyla bildiren hata
+    /// metnini kurar.
+    /// </summary>
+    private static string MissingSlotMessage(
+        IReadOnlyList<PreOrderLineRequest> requests, IEnumerable<int> indexes)
+    {
+        // Positions are counted from 1, in the order the lines were requested.
+        var items = indexes.Select(i => $"{i + 1}. kalem (urun {requests[i].ProductId})");
+
+        return "Set menu baglamasiyla gelen kalemin SlotNo degeri eksik. Eksik kalemler: "
+            + string.Join(", ", items) + ".";
+    }
 }
